The properties panel lets a user change a combo-box property of the selected object, but nobody outside the panel learns that it happened. Palette changes are passed on to the owner, while a new pick in a combo box is silently written to the object, so the owner cannot redraw or recompute in response. Please add a public event, PropertyEdited, that fires after a property is changed through the panel. It should say which property changed and give its old and new values. It must not fire while the panel is building its controls, or when the value did not actually change.

Today a combo-box pick lands in OnComboBoxSelectedItemChanged. The handler finds the PropertyInfo from the combo's Tag and reads the DisplayModeAttribute again. It converts the selected string with the attribute's StringConverter and, if the result is a Type, calls p.SetValue on selectedObject. Then it returns, and nothing is raised. The panel declares only two public events, SelectedObjectChanged and PaletteDescriptionChangeEvent. The second exists purely to pass palette edits up to the owner. Combo edits have no such path, so an owner such as the grid parameter tab, which only listens to SelectedObjectChanged, cannot tell that the algorithm object it holds was changed underneath it.

I want a general event rather than one per editor kind. The panel edits arbitrary properties, so the natural payload is the PropertyInfo plus the old and new values. EventHandler<T> with a small EventArgs subclass fits that. The System namespace is already imported, so it needs no new import. I avoid the name PropertyValueChangedEventArgs on purpose. The file imports System.Windows.Forms, which already defines a type by that name tied to the property grid, and reusing it would cause an ambiguity or need a GridItem we do not have. PropertyEditedEventArgs keeps clear of that. I raise the event through a protected virtual OnPropertyEdited so that subclasses can hook in the same way they already override GetValuesForComboBox.

The subtle part is construction. AddComboBox attaches OnComboBoxSelectedItemChanged before it assigns combo.SelectedIndex = selectedVariant. Assigning the index probably raises SelectedItemChanged, so the handler already runs once for every combo while CreateControls is working. If that produced the new event, every assignment to SelectedObject would report one edit per combo property even though the user touched nothing. So I add a private creatingControls flag. It is set just before the property loop starts and cleared right after the loop, before the visibility and size are worked out. The loop catches every exception per property and shows it in a message box, so control always reaches the line that clears the flag. A try/finally around the whole loop would only re-indent most of the method for no gain. The null-object path returns before the flag is ever set, so it needs nothing.

The flag also covers a quirk I leave in place. The selectedVariant match uses == on object, which compares references. When the converter returns a fresh instance rather than the very object the property holds, the match fails and index 0 is chosen. The handler then writes the first entry's Type into the property during construction. That silent write is existing behaviour and outside this task. With the flag it stays unreported, which is honest: the panel made that change while building itself, not the user.

The second filter is a no-op pick. After the Type check, I read the old value with p.GetValue before calling SetValue. I raise the event only when object.Equals(oldValue, val) is false. Type equality there is the right test, and the static Equals copes with a null old value. The write itself still happens exactly as before, and so does the early return when the conversion gives no Type. Conversions that do not yield a Type still change nothing and raise nothing.

Take an example. A combo offers two entries whose converter results are Type A and Type B, and the property currently holds A. Under the present lines, picking the second entry sets the property to B and the owner hears nothing. Under the new lines the property is set to B in the same way. Then PropertyEdited fires with sender being the panel, Property being that PropertyInfo, OldValue A and NewValue B. Picking the first entry again while the property already holds A writes A and raises nothing.

Another example is assigning SelectedObject to an object with one combo property. Today the handler runs once from the SelectedIndex assignment and may write the property. With the change it still runs and still writes, but creatingControls is true, so no PropertyEdited is raised. SelectedObjectChanged is raised afterwards just as before.

The sender of the new event is the panel itself, and the combo is not exposed. This matches SelectedObjectChanged and keeps owners from depending on the child widget types. Palette edits keep going through PaletteDescriptionChangeEvent unchanged. They do not pass through a property setter in this class, so raising PropertyEdited for them would need an old and new value I do not have here, and it would duplicate the existing event.

No caller has to change. The subclass that overrides GetValuesForComboBox and calls CreateControls itself keeps working, because CreateControls keeps its signature and sets and clears the flag internally. The tab that casts to PropertiesWidget and subscribes to SelectedObjectChanged gets the same behaviour. The test that builds the widget with an object initializer is unaffected, since only an additive event and a new args type appear. The comment in AddComboBox about attaching the handler before setting the index stays true. The new field's comment explains why that order no longer leaks into the event.

A test should pin down three things. Constructing the panel with an object that has a combo property raises no PropertyEdited. Changing the combo's SelectedIndex to an entry that converts to a different Type raises exactly one event, with the expected PropertyInfo, OldValue and NewValue, and leaves the property set to the new Type. Re-selecting the entry equal to the current value raises nothing.

@@ -47,6 +47,12 @@
         protected string homeDir;
 
         /// <summary>
+        /// Set while the editors are being rebuilt, so that the initial selections made by the
+        /// combo boxes are not reported through <see cref="PropertyEdited"/>.
+        /// </summary>
+        private bool creatingControls;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public PropertiesWidget()
@@ -91,6 +97,7 @@
                 return;
             }
 
+            creatingControls = true;
             int currentY = top;
             Type t = selectedObject.GetType();
 
@@ -123,6 +130,8 @@
                 }
             }
 
+            creatingControls = false;
+
             if (ChildWidgets.Count == 0)
             {
                 Visible = false;
@@ -205,7 +214,13 @@
             // leaves it unchanged.
             Type val = attr.StringConverter.ConvertFrom(cb.SelectedItem) as Type;
             if (val == null) return;
+            object oldValue = p.GetValue(selectedObject, null);
             p.SetValue(selectedObject, val, null);
+
+            // The initial selection made while the editors are built is not a user edit, and
+            // re-picking the current value changes nothing, so neither is reported.
+            if (creatingControls || object.Equals(oldValue, val)) return;
+            OnPropertyEdited(new PropertyEditedEventArgs(p, oldValue, val));
         }
 
         /// <summary>
@@ -273,6 +288,20 @@
         /// Invoked when selected object is changed.
         /// </summary>
         public event EventHandler SelectedObjectChanged;
+        /// <summary>
+        /// Invoked after a property of the selected object has been changed through one of the
+        /// editor controls.
+        /// </summary>
+        public event EventHandler<PropertyEditedEventArgs> PropertyEdited;
+
+        /// <summary>
+        /// Raises <see cref="PropertyEdited"/>.
+        /// </summary>
+        protected virtual void OnPropertyEdited(PropertyEditedEventArgs e)
+        {
+            if (PropertyEdited != null)
+                PropertyEdited(this, e);
+        }
 
         /// <summary>
         /// Releases unmanaged resources.
@@ -281,5 +310,40 @@
         {
             base.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Describes a change of a property made through <see cref="PropertiesWidget"/>.
+    /// </summary>
+    public class PropertyEditedEventArgs : EventArgs
+    {
+        private PropertyInfo property;
+        private object oldValue;
+        private object newValue;
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        public PropertyEditedEventArgs(PropertyInfo property, object oldValue, object newValue)
+        {
+            this.property = property;
+            this.oldValue = oldValue;
+            this.newValue = newValue;
+        }
+
+        /// <summary>
+        /// Gets the property that has been changed.
+        /// </summary>
+        public PropertyInfo Property { get { return property; } }
+
+        /// <summary>
+        /// Gets the value the property had before the change.
+        /// </summary>
+        public object OldValue { get { return oldValue; } }
+
+        /// <summary>
+        /// Gets the value assigned to the property.
+        /// </summary>
+        public object NewValue { get { return newValue; } }
     }
 }
